The start screen lists the whole station queue and offers no way to narrow it, so on a busy day the inspector has to scroll to find one vehicle. Let the inspector type part of a registration number and see only the matching vehicles, ignoring case, spaces and punctuation. The selected vehicle and the RBT, stand-alone and demo vehicles stay listed whatever is typed. The filter survives queue reloads, can be cleared with one command, and the screen can tell how many vehicles are hidden. The reported queue count covers listed vehicles only. With nothing typed, everything behaves as today.

LoadQueue is the one place that decides what the start screen shows. It clears Vehicles, adds an RBT or stand-alone vehicle when that mode applies, and then adds every entry of the station queue in SortOrder. There is no condition on the queue entries at all, so the only way to reach a vehicle is to look through the full list. For a queue of two that is fine; for a long one it is slow, and picking a neighbouring row by mistake becomes easy.

The natural key to search on is the registration number, since that is what an inspector reads off the vehicle. The program treats RegNo as text with spaces in it, in forms like "AB 12 345". A plain substring test would therefore fail for someone who types "ab12", which is exactly how people type a plate. I want both sides reduced to letters and digits in upper case before they are compared, so that case, spaces and hyphens stop mattering.

The filter belongs in this view model and not in the station queue. Vehicles is only the displayed collection, while the queue list behind it is shared state that demo mode and the station presumably also work on. Taking entries out of that list to hide them would be wrong; leaving them out of Vehicles is harmless.

The obvious shortcut is to have the filter property call LoadQueue on every change. I decide against it for two reasons. LoadQueue starts with Vehicles.Clear(), and a list control with a two-way selection would probably drop its selection at that moment, on every keystroke. It also creates a new RBT or stand-alone vehicle each time, so a selected one could stop being found in the list and be deselected by the check that follows.

So I let LoadQueue gather the complete, ordered set into loadedVehicles first, and then have ApplyVehicleFilter bring Vehicles in line with it. Changing the filter runs only that second step. Since Vehicles is always an ordered subset of what was loaded, one walk with a position counter is enough: a matching vehicle that is not at the position gets inserted, a non-matching one that is there gets removed, and everything else is left untouched.

The list is assigned anew on each load instead of being cleared and refilled. Inserting into an observable collection can call back into a page, and if that ever led to another load while the walk is under way, emptying the same list would break the enumeration. A fresh list costs nothing and rules that out.

Some vehicles should not disappear because of typed text. The RBT and stand-alone entries represent the mode the app is in and may well have no registration number, and a demo vehicle that failed to show up after switching demo mode on would look like a fault. These three types always pass. An ordinary queue entry without a registration number normalizes to an empty string and is hidden as soon as something is typed, which is reasonable because it cannot match.

The selected vehicle needs the same treatment. After filling the list, LoadQueue sets SelectedVehicle to null when Vehicles does not contain it. If the filter could hide the selected vehicle, the next queue message from the station would silently deselect the vehicle being worked on. Keeping it listed preserves the existing rule without a second one beside it. I compare with Equals there, so the exception agrees with what Contains would decide. When the inspector then picks another vehicle, the earlier one stays in the list until the filter changes or the queue loads again; removing rows in the middle of a selection change is something list controls tend to handle badly.

Take a queue of "AB 12 345" and "CD 98 765" with nothing selected and neither RBT nor stand-alone mode on. Today LoadQueue lists both and reports 2, and nothing can change that. With the filter set to "cd98", the key becomes "CD98", the first number normalizes to "AB12345" and does not contain it, the second becomes "CD98765" and does. Vehicles holds only the second, HiddenVehicleCount is 1 and a reload reports 1. Setting the filter back to an empty string inserts "AB 12 345" at position 0 again, ahead of the other, so the sort order holds.

With "AB 12 345" selected and the same "cd98" typed, both remain: the first because it is selected, the second because it matches, and HiddenVehicleCount is 0. Typing only a space or a hyphen gives an empty key, and an empty key lets everything through, so stray punctuation never empties the screen. A null from a binding is stored as an empty string for the same reason.

HiddenVehicleCount is there because a filter that survives reloads can mislead. If a vehicle arrives while something is typed, it may not appear, and the page needs a way to say that there is more than what it shows. It is computed in the same walk, so it cannot drift from the list. When there is no AppControl the load returns early, and I reset the number to 0 there as well, or it would keep the value of an earlier load.

Clearing gets its own command, so a page can offer a button instead of making the inspector delete the text. It is available only when the filter has text and the controls are enabled, in line with how the add and refresh commands depend on controlsEnabled. That means its availability has to be announced in two places: when the filter changes and in EnableControls. I add no translated label, because a new key would need an entry in the translation source, and that still has to be arranged together with the input field on the page. Whether the page contracts should expose the new members also has to be checked then.

Existing callers should notice nothing. The filter starts empty, so the walk inserts every loaded vehicle in the order in which it was gathered, which is the order used today. Station code that refreshes, waits for a vehicle with a given GUID and then selects it from Vehicles keeps working, as does the comparison of listed registration numbers. The number LoadQueue reports is already documented as the number listed, and it keeps that meaning, so it shrinks only while a filter is active. I extend the comment to mention the filter.

Tests should pin down the matching first: lower case without spaces finds the spaced number, punctuation alone hides nothing, and an unknown number leaves the list empty with the full hidden count. Next comes the stability: a selected vehicle that does not match stays listed and selected through both a filter change and a reload, and the same instances remain in Vehicles. Then the three special vehicle types under a filter, the restored order after clearing, and the clear command's availability with and without text and with the controls disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -23,6 +24,9 @@
         private QueueObject selectedVehicle;
         private TestDisplay selectedTest;
         private bool controlsEnabled = true;
+        private List<QueueObject> loadedVehicles = new List<QueueObject>();
+        private string vehicleFilter = string.Empty;
+        private int hiddenVehicleCount;
 
         public MainPageViewModel(INavigationService navigationService)
         {
@@ -31,6 +35,7 @@
         }
 
         public ICommand AddVehicleCommand { get; set; }
+        public ICommand ClearVehicleFilterCommand { get; set; }
         public ICommand RefreshCommand { get; set; }
         public ICommand RunInDemoModeCommand { get; set; }
         public ICommand ShowInspectionResultCommand { get; set; }
@@ -51,6 +56,33 @@
             set => SetProperty(ref vehicles, value);
         }
 
+        /// <summary>
+        /// Narrows the listed vehicles to those whose registration number contains this text;
+        /// case, spaces and punctuation do not matter. Empty lists every vehicle. The filter
+        /// stays in force when the queue is loaded again.
+        /// </summary>
+        public string VehicleFilter
+        {
+            get => vehicleFilter;
+            set
+            {
+                if (SetProperty(ref vehicleFilter, value ?? string.Empty))
+                {
+                    (ClearVehicleFilterCommand as RelayCommand)?.RaiseCanExecuteChanged();
+                    ApplyVehicleFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded vehicles the filter keeps out of the list.
+        /// </summary>
+        public int HiddenVehicleCount
+        {
+            get => hiddenVehicleCount;
+            private set => SetProperty(ref hiddenVehicleCount, value);
+        }
+
         public ObservableCollection<TestDisplay> VehicleTests
         {
             get => vehicleTests;
@@ -100,6 +132,7 @@
 
             AddVehicleCommand = new RelayCommand(ExecuteAddVehicleCommand, () => controlsEnabled);
             RefreshCommand = new RelayCommand(RefreshQueue, () => controlsEnabled);
+            ClearVehicleFilterCommand = new RelayCommand(ExecuteClearVehicleFilterCommand, () => controlsEnabled && vehicleFilter.Length > 0);
             ShowInspectionResultCommand = new RelayCommand(ExecuteShowInspectionResultCommand, () => controlsEnabled && SelectedVehicle != null);
             RunInDemoModeCommand = new RelayCommand(ExecuteRunInDemoModeCommand);
 
@@ -122,27 +155,35 @@
 
         /// <summary>
         /// Lists the vehicles: the RBT vehicle in RBT mode, the stand-alone vehicle in stand-alone
-        /// mode, then the station queue (with any demo vehicles) by sort order. Returns the number
-        /// listed, at most 255.
+        /// mode, then the station queue (with any demo vehicles) by sort order, as far as the
+        /// vehicle filter lets them through. Returns the number listed, at most 255.
         /// </summary>
         public byte LoadQueue()
         {
             var appControl = AppControl;
+            // A new list each time: a filter pass that is still running keeps the one it started with.
+            var loaded = new List<QueueObject>();
+            loadedVehicles = loaded;
             Vehicles.Clear();
             if (appControl == null)
+            {
+                HiddenVehicleCount = 0;
                 return 0;
+            }
 
             if (appControl.Settings != null && appControl.RBTMode)
-                Vehicles.Add(CreateRBTVehicle());
+                loaded.Add(CreateRBTVehicle());
             else if (appControl.StandAloneMode)
-                Vehicles.Add(new StandAloneQueueObject());
+                loaded.Add(new StandAloneQueueObject());
 
             var queue = appControl.Queue?.QueueList;
             if (queue != null)
             {
                 foreach (var vehicle in queue.OrderBy(v => v.SortOrder).ToList())
-                    Vehicles.Add(vehicle);
-            }
+                    loaded.Add(vehicle);
+            }
+
+            ApplyVehicleFilter();
 
             if (SelectedVehicle != null && !Vehicles.Contains(SelectedVehicle))
                 SelectedVehicle = null;
@@ -211,7 +252,64 @@
             controlsEnabled = enable;
             (AddVehicleCommand as RelayCommand)?.RaiseCanExecuteChanged();
             (RefreshCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            (ClearVehicleFilterCommand as RelayCommand)?.RaiseCanExecuteChanged();
             (ShowInspectionResultCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Brings the listed vehicles in line with the filter. Only vehicles that enter or leave
+        /// the list are touched, so the selection holds while the inspector types.
+        /// </summary>
+        private void ApplyVehicleFilter()
+        {
+            var key = NormalizeRegNo(VehicleFilter);
+            var loaded = loadedVehicles;
+            var position = 0;
+            foreach (var vehicle in loaded)
+            {
+                var listed = position < Vehicles.Count && ReferenceEquals(Vehicles[position], vehicle);
+                if (PassesVehicleFilter(vehicle, key))
+                {
+                    if (!listed)
+                        Vehicles.Insert(position, vehicle);
+                    position++;
+                }
+                else if (listed)
+                {
+                    Vehicles.RemoveAt(position);
+                }
+            }
+
+            HiddenVehicleCount = loaded.Count - position;
+        }
+
+        /// <summary>
+        /// The selected vehicle and the RBT, stand-alone and demo vehicles always pass; any other
+        /// vehicle passes when its registration number contains the normalized filter.
+        /// </summary>
+        private bool PassesVehicleFilter(QueueObject vehicle, string key)
+        {
+            if (key.Length == 0 || Equals(vehicle, SelectedVehicle))
+                return true;
+
+            if (vehicle is RBTQueueObject || vehicle is StandAloneQueueObject || vehicle is DemoQueueObject)
+                return true;
+
+            return NormalizeRegNo(vehicle.RegNo).Contains(key);
+        }
+
+        /// <summary>
+        /// Reduces a registration number to its letters and digits in upper case.
+        /// </summary>
+        private static string NormalizeRegNo(string regNo)
+        {
+            var characters = (regNo ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray();
+            return new string(characters).ToUpperInvariant();
+        }
+
+        private void ExecuteClearVehicleFilterCommand()
+        {
+            VehicleFilter = string.Empty;
         }
 
         private void ExecuteAddVehicleCommand()
